The item history pane asks for at most a fixed 100 revisions. An item with a longer history looks as if the list were complete, and the older revisions cannot be reached. Let the view choose how many revisions to load, reloading when that changes, and tell it when the list has filled that limit. The default stays 100, and anything below 1 counts as 1.

The call to GetItemHistory passes a literal 100 as its last argument, which is probably the maximum number of entries the service returns. Nothing else exposed next to it reflects that cap: HasRevisions only says whether the list is non-empty, and RevisionCount is just Revisions.Count. For an item touched by 250 revisions the pane therefore holds 100 entries and reports a count of 100, exactly as it would for an item with 100 revisions in total. A reader tracing a requirement back to its origin can stop at entry 100 believing it is the first one.

I want two bindable properties: MaxRevisions, which replaces the literal and starts at 100, and IsRevisionLimitReached, which compares Revisions.Count with it. A command that loads the next batch is the obvious alternative, but the service call as written takes one number and no offset, so each batch would mean asking again with a larger number anyway. A settable number does that directly and suits a combo box or text box. It also stays in force from one item to the next, which fits a viewing preference. ShowForItem keeps its signature, so the owning VersionsToolVM needs no change.

The flag is deliberately worded as the limit being reached, not as more revisions existing. With exactly 100 revisions and the default limit it is true although nothing is missing. Asking for one extra entry and dropping it would settle that case, but it relies on the order in which the service returns entries, and that still has to be checked. A slightly cautious hint is better than dropping the wrong entry.

The setter raises values below 1 to 1, because I do not know what the service makes of zero or a negative limit. It compares after that adjustment, so setting 0 and then -5 reloads only once. When the effective value differs it notifies and calls Refresh, so the list follows the choice at once. The flag has no setter, so it joins HasRevisions and RevisionCount in RaiseCollectionDependentProperties; otherwise a binding would keep an old answer after a reload. With no item selected the reload should probably just leave the pane empty, and the flag is then false, since zero entries is below any permitted limit.

For the 250-revision item, the default still yields 100 entries, but IsRevisionLimitReached is now true. Setting MaxRevisions to 500 yields all 250 and turns the flag false; setting it to 50 yields 50 and the flag is true. Tests should pin the default of 100, the adjustment of 0 to 1, no reload when the same value is set again, and the flag on both sides of the boundary. The service is probably awkward to substitute here, so the loading cases may need a small repository. The pane's view still needs a control and a hint bound to the two properties.

@@ -106,6 +106,32 @@
         public bool HasRevisions => Revisions.Count > 0;
         public int RevisionCount => Revisions.Count;
 
+        private int m_maxRevisions = 100;
+
+        /// <summary>
+        /// The most revisions that Refresh asks the history service for. Values below 1 are raised
+        /// to 1. A change reloads the list and stays in force for items shown later.
+        /// </summary>
+        public int MaxRevisions
+        {
+            get => m_maxRevisions;
+            set
+            {
+                int limit = Math.Max(1, value);
+                if (m_maxRevisions == limit) { return; }
+                m_maxRevisions = limit;
+                OnPropertyChanged(nameof(MaxRevisions));
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds as many revisions as MaxRevisions allows, so older ones may be
+        /// missing. It is also true when the history has exactly that many. Like RevisionCount, it
+        /// is raised by RaiseCollectionDependentProperties.
+        /// </summary>
+        public bool IsRevisionLimitReached => Revisions.Count >= m_maxRevisions;
+
         /// <summary>True once the panel has selected an item.</summary>
         public bool HasItem => m_itemId != Guid.Empty;
 
@@ -173,7 +199,7 @@
 
             try
             {
-                IReadOnlyList<ItemHistoryEntry> history = m_itemHistoryService.GetItemHistory(repoRoot, DocumentRelativePath, m_itemId, 100);
+                IReadOnlyList<ItemHistoryEntry> history = m_itemHistoryService.GetItemHistory(repoRoot, DocumentRelativePath, m_itemId, m_maxRevisions);
                 // Each entry is numbered from 1 in the order the service returns it.
                 int index = 1;
                 foreach (ItemHistoryEntry entry in history)
@@ -273,6 +299,7 @@
         {
             OnPropertyChanged(nameof(HasRevisions));
             OnPropertyChanged(nameof(RevisionCount));
+            OnPropertyChanged(nameof(IsRevisionLimitReached));
             OnPropertyChanged(nameof(HasApprovedChanges));
             OnPropertyChanged(nameof(ItemLabel));
             OnPropertyChanged(nameof(ItemId));
